When the client is launched while a copy is already running, the hand-off often goes to the wrong place. The window search is not limited to the running copy, so any window whose title contains "Erp客户端" gets restored, focused and, with arguments, sent the reload message. That includes a browser tab, a help window or a copy started from another folder. The copy check also misses the same executable when the path differs only in letter case. It counts a copy belonging to another logged-on user, so this user's launch simply exits. It can crash when a process cannot be inspected. A second launch should activate exactly the copy it detected, and bring that copy's main window forward when no titled window matches.

The single-instance path in Main has two halves. RunningInstance decides whether another copy is running. HandleRunningInstance then activates it. At present they do not agree on what "the running copy" is. RunningInstance returns a specific Process. HandleRunningInstance only logs that process's name and calls EnumWindows with lParam 0. Report then tests every top-level window on the desktop by title. Any title containing "Erp客户端" is restored with ShowWindowAsync, brought forward with SetForegroundWindow, and sent WM_RELOAD (1125) when IsArgs is set. None of this checks which process owns the window.

Take a concrete case. The running copy is pid 5200, and a browser window from pid 4000 shows a page titled "Erp客户端 - 帮助". A second launch with a tab-type argument restores and focuses the browser window and sends it message 1125 with SendMessage, which blocks until the browser handles it. It does the same to the real client window. A copy of the same executable started from another folder is also matched by title, even though RunningInstance takes care to exclude exactly that copy. Report should only consider windows whose owner is the detected instance.

The cleanest way to carry the owner into the callback is the callback's own lParam. EnumWindows already passes its second argument through to Report, and the file declares it as int. Process ids fit in int. So HandleRunningInstance passes instance.Id. Report asks GetWindowThreadProcessId for each window's owner and returns true early, which keeps the enumeration going, when the owner differs. That needs one new user32 import, declared in the same int-handle style as the existing ones. I prefer this to a second static field. IsArgs already travels as a static, and its doc comment claims the callback "cannot take extra state", which stops being true once lParam carries the pid. I rewrite that comment to say the pid goes in lParam and the flag stays static.

Report is public, so something else may call it with lParam 0. Process id 0 never owns a desktop window. I therefore treat lParam of 0 or less as "check every window", which keeps such a call behaving as it does today. A test can pin this down: Report with lParam 0 still walks the title check, and a positive lParam that differs from a window's owner returns true without touching it.

Restricting by owner raises a new case. The running copy might have no window whose title contains "Erp客户端". It could still be starting up and sitting on one of the warning message boxes, or it could be showing only ClientSuspend with some other title. Then the second launch does nothing visible and exits, which already happens today in that situation. Because I now know exactly which process I am handing off to, I can do better. I count matches in a static matchedWindows, reset it before EnumWindows, and when it stays 0 I restore and focus instance.MainWindowHandle if it is non-zero.

I deliberately do not send WM_RELOAD to that fallback window. The message is private, and I cannot be sure the main window of an arbitrary state handles it. Only titled windows keep receiving it, exactly as now. The fallback is wrapped in a try/catch that logs, because MainWindowHandle throws if the process has exited between detection and activation. Crashing Main at that point would be worse than exiting quietly.

RunningInstance has its own weaknesses on the detection side. It compares process.MainModule.FileName with current.MainModule.FileName using plain string equality. Windows paths are case-insensitive, so one copy started as C:\Erp\ErpClient.exe and another as c:\erp\ErpClient.exe count as different copies today. The second launch then goes on to a full second start-up. It notifies the ERP server, opens a second billing-center socket and creates a second ClientSuspend. Comparing with StringComparison.OrdinalIgnoreCase treats those two as the same executable, and the launch becomes a hand-off.

Next, the loop reads MainModule of every same-named process with no protection. That property throws when the process has exited since GetProcessesByName, or when it belongs to a context this process cannot inspect. The exception escapes Main before any UI exists. A process that cannot be read cannot be the copy we would hand off to anyway, so I read its path inside a try/catch, log the pid and message, and move on. I also read current.MainModule.FileName once before the loop instead of on every iteration.

Then there is the session question. With another user logged on, GetProcessesByName also returns that user's copy. Today it matches by path, Main calls HandleRunningInstance, EnumWindows only sees this user's desktop, nothing is activated, and this user never gets a client. Requiring process.SessionId to equal current.SessionId keeps the copies of other sessions out of the check. SessionId can also throw for an exited process, so it goes inside the same try block. A continue inside the try is legal and reads naturally there.

I considered filtering Report by window visibility as well. SW_SHOWNORMAL on a hidden window with a matching title would show it. But I cannot be sure WM_RELOAD is never meant for a hidden form of the running copy, and ownership already removes the dangerous matches. I leave visibility alone. I also keep the behaviour of handling every matching window rather than stopping at the first. The existing comment promises that, and the running copy may rely on every titled window receiving the reload.

Nothing else in start-up changes. The screen warnings, the parameter load, the billing-center connection and member lookup, GetCfgValue and InitCefSettings stay exactly as they are. The QueConfigs holders are untouched, so ServerIpListen, ThreadMove and the tests that clear serverIps and set isMove see the same fields as before. Public names keep their signatures: RunningInstance, HandleRunningInstance, Report, EnumWindowsCallback and WM_RELOAD.

The comments need to follow the behaviour. The file header now says the copy must be running in the same session and that its own windows are brought forward. The comment in Main about an existing copy now mentions the same folder and session. The comment in HandleRunningInstance no longer says the process object is only used for logging. The RunningInstance comment describes the session check, the case-insensitive path match and the skipping of unreadable processes. The title-match comment in Report now says it looks only among the running copy's windows.

A second example shows the combined effect. Suppose a copy runs from D:\ERP\ErpClient.exe in session 1 as pid 5200, and the user launches d:\erp\ErpClient.exe with argument "2". Today RunningInstance compares the two paths exactly, finds no match and returns null. A second full client starts, with its own billing-center connection. With the new lines the comparison ignores case and returns pid 5200. Report skips every window not owned by 5200, and the client's "Erp客户端主窗口" receives the restore, the focus and WM_RELOAD. If that copy has no titled window yet, its main window is restored and focused instead.

Testing RunningInstance itself needs real processes, so the practical unit tests target Report. Given lParam 0, a matching window is still handled. Given a positive pid that does not own the window, Report returns true and leaves matchedWindows unchanged. An integration check on a machine would start the client from two paths that differ only in case and confirm that a single instance remains.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the client, run in a fixed order. It stores the first argument as the tab type.
- * If another copy of the same executable is running, it only brings that copy's window forward and
+ * If another copy of the same executable is running in the same session, it only brings that copy's
+ * own windows forward and
  * exits. Otherwise it warns about screen size and DPI, loads the start-up parameters, notifies the
  * ERP server, connects to the billing-center socket and reads this machine's member data. It then
  * loads the domain settings into AppUtil.DomainSite, initializes CEF, and runs ClientSuspend as
@@ -54,10 +55,15 @@
         public const int WM_RELOAD = USER + 101;
         private static Socket udpServer;
         /// <summary>
-        /// Set in Main and read by the Report callback, because the EnumWindows callback cannot
-        /// take extra state.
+        /// Set in Main and read by the Report callback. The callback's lParam already carries the
+        /// process id of the running copy, so this flag travels as a static instead.
         /// </summary>
         private static bool IsArgs = false;
+        /// <summary>
+        /// Counts the windows Report restores during one HandleRunningInstance call, so that a
+        /// running copy without a matching title still gets its main window brought forward.
+        /// </summary>
+        private static int matchedWindows = 0;
         /// <summary>
         /// 
         /// </summary>
@@ -79,8 +85,8 @@
             {
                 AppUtil.ParamInfo.TabType = "1"; //默认充值
             }
-            // When a copy is already running, this launch only activates it, and Main returns
-            // without creating any form.
+            // When a copy from the same folder is already running in this session, this launch
+            // only activates that copy's windows, and Main returns without creating any form.
             Process instance = RunningInstance();
             if (instance != null)
             {
@@ -239,6 +245,13 @@
         [DllImport("User32.dll")]
         public static extern int SendMessage(int hWnd, uint Msg, uint wParam, uint lParam);
 
+        /// <summary>
+        /// Gives the id of the process that owns a window, so Report can skip windows of other
+        /// programs.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+
 
         private static List<string> ips = new List<string>();
         public static string gAddress = Application.StartupPath + "\\wbs.ini";
@@ -250,23 +263,42 @@
         /// <returns></returns>
         public static Process RunningInstance()
         {
-            // Processes are matched by name and then by full executable path, so a copy run from
-            // another folder does not count. The current process is skipped, and the first match
-            // is returned, or null.
+            // Processes are matched by name, then by session, then by full executable path
+            // compared without regard to case, so a copy run from another folder or by another
+            // logged-on user does not count. A process that exits or cannot be read during the
+            // check is skipped. The current process is skipped, and the first match is returned,
+            // or null.
             Process current = Process.GetCurrentProcess();
+            string currentFile = current.MainModule.FileName;
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
             //遍历与当前进程名称相同的进程列表 
             foreach (Process process in processes)
             {
                 //如果实例已经存在则忽略当前进程 
-                if (process.Id != current.Id)
-                {
-                    //保证要打开的进程同已经存在的进程来自同一文件路径
-                    if (process.MainModule.FileName == current.MainModule.FileName)
-                    {
-                        //返回已经存在的进程
-                        return process;
-                    }
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                string fileName;
+                try
+                {
+                    //其他会话中的实例无法在本桌面激活，不算已运行
+                    if (process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    fileName = process.MainModule.FileName;
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.WriteLine("读取进程信息失败 pid=" + process.Id + " " + ex.Message);
+                    continue;
+                }
+                //保证要打开的进程同已经存在的进程来自同一文件路径（不区分大小写）
+                if (string.Equals(fileName, currentFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    //返回已经存在的进程
+                    return process;
                 }
             }
             return null;
@@ -278,22 +310,57 @@
         /// <param name="instance"></param>
         public static void HandleRunningInstance(Process instance)
         {
-            LogWrite.WriteLine("instance.ProcessName=" + instance.ProcessName);
-            // The process object is used only for logging. Every top-level window is passed to
-            // Report, which selects windows by title.
+            LogWrite.WriteLine("instance.ProcessName=" + instance.ProcessName + " Id=" + instance.Id);
+            // Every top-level window is passed to Report with the running copy's process id as
+            // lParam, and Report selects that copy's windows by title.
+            matchedWindows = 0;
             EnumWindowsCallback ewp = new EnumWindowsCallback(Report);
-            EnumWindows(ewp, 0);
+            EnumWindows(ewp, instance.Id);
+            // When none of its windows has a matching title, its main window is restored and
+            // brought forward instead. WM_RELOAD is not sent to it, because that window may not
+            // handle the message.
+            if (matchedWindows == 0)
+            {
+                LogWrite.WriteLine("未找到运行实例的Erp客户端窗口，改为激活其主窗口");
+                try
+                {
+                    IntPtr mainHandle = instance.MainWindowHandle;
+                    if (mainHandle != IntPtr.Zero)
+                    {
+                        ShowWindowAsync(mainHandle.ToInt32(), WS_SHOWNORMAL);
+                        SetForegroundWindow(mainHandle.ToInt32());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.WriteLine("激活运行实例主窗口失败 " + ex.Message);
+                }
+            }
         }
         public static bool Report(int hwnd, int lParam)
         {
           string lpszWindow = "Erp客户端";
+            // lParam carries the process id of the running copy, and windows owned by any other
+            // process are skipped even when their title matches. A value of 0 or less checks
+            // every window.
+            if (lParam > 0)
+            {
+                int windowPid;
+                GetWindowThreadProcessId(hwnd, out windowPid);
+                if (windowPid != lParam)
+                {
+                    return true;
+                }
+            }
             // USER (1024) is reused here as the title buffer size.
             StringBuilder title = new StringBuilder(USER);
             GetWindowText(hwnd, title, title.Capacity);
-            // Any title containing "Erp客户端" matches, for example FrmMain's "Erp客户端主窗口". Each
-            // matching window is restored and brought forward.
+            // Among the running copy's windows, any title containing "Erp客户端" matches, for
+            // example FrmMain's "Erp客户端主窗口". Each matching window is restored and brought
+            // forward.
             if (title.ToString().IndexOf(lpszWindow) >= 0)
             {
+                matchedWindows++;
                 LogWrite.WriteLine("handle =" + hwnd + " title =" + title);
                 ShowWindowAsync(hwnd, WS_SHOWNORMAL);
                 SetForegroundWindow(hwnd);
